Mods that rewrite the IL of these achievement methods and constructors can only subscribe or unsubscribe a manipulator. Nothing in a subscription says where the rewrite belongs relative to another mod's, and the subscriber gets nothing back to undo or reapply it with. When two mods patch the same body, the result can depend on load order.

Mod authors should be able to apply an IL rewrite to any target these IL classes already cover with MonoMod's own ordering settings (ID, priority, before, after), and get back a handle that controls that one rewrite. Existing event subscriptions must keep working as they do.

The IL classes here offer one way in: an event whose add accessor calls HookEndpointManager.Modify and whose remove accessor calls Unmodify, each with a freshly resolved MethodBase and the subscribed delegate. The header comment describes the same route. Those two values are all that travels. An event accessor receives only value, so a subscriber has no place to state anything else about the rewrite.

That matters because IL manipulators compose badly when the order is wrong. A manipulator usually searches the body for a run of instructions and moves a cursor there. If another mod has already inserted instructions in that run, the search may fail or land somewhere else. With only the events, which manipulator sees the body first is probably decided by who subscribes first, and that in turn by mod load order.

MonoMod already has the vocabulary for this. ILHook takes a method, a manipulator and an ILHookConfig, and the config carries ID, Priority, Before, After and ManualApply. A mod can build one itself today, but it then has to repeat the reflection lookup that TargetConstructor and TargetMethod already do, with the right nested type and the right parameter list. Resolving targets is the job of these classes, so they are the natural place to offer the configured form as well.

I therefore want one public method per IL target, named Hook plus the event name, which takes the manipulator and the config and returns the ILHook. HookCtor in each class resolves through TargetConstructor, and the method-level ones pass the name string to TargetMethod. The caller keeps the returned object and can undo, reapply or dispose it without touching anyone else's rewrite.

I considered a single method per class that takes the target name as a string. It would be shorter, but it moves a spelling mistake from compile time to run time, and in the nested server class it would also need parameter types, because OnCharacterDeathGlobal is only found when typeof(global::RoR2.DamageReport) is passed. Making the Target helpers public has the same weakness and still leaves each mod to build the hook. Separate methods keep the names discoverable and the signatures hidden.

I also considered changing what the events do, for instance giving them a default ID. That would alter the behaviour of every current subscriber for a need most of them do not have. MonoMod may also allow ordering through an ambient context around a subscription, but that is implicit, and the event still hands back no handle. The events stay on Modify and Unmodify exactly as they are.

Take the Devotion constructor. Today a mod writes ctor += Rewrite, and the accessor passes TargetConstructor() and Rewrite to Modify; a wish to run after a mod whose ID is "modA" has nowhere to go. With the new method the mod calls HookCtor(Rewrite, new ILHookConfig { ID = "modB", After = new[] { "modA" } }). The same constructor and the same manipulator now reach ILHook together with ID "modB" and After containing "modA", and the mod holds the resulting hook.

The nested server class gives a second case. HookOnCharacterDeathGlobal(Rewrite, new ILHookConfig { ID = "modB", Priority = 10 }) resolves the overload with one DamageReport and passes Priority 10 along. If I left out the parameter type there, the lookup would search for a parameterless method of that name and most likely return null, so this is the one line in the group that must differ from its neighbours. HookOnInstall and HookOnUninstall need only the name.

The two routes have separate removal. A rewrite applied through a Hook method is not registered under an event, so ctor -= Rewrite is not the way to take it off; the owner disposes the returned ILHook. That is easy to get wrong, so the comments on the new methods in the Bandit2 classes say it. Cleanup that HookEndpointManager does on a mod's behalf, such as when an assembly unloads, probably does not cover these hooks either, which is one more reason to keep the handle.

A default ILHookConfig is legitimate input: ManualApply is false, so the rewrite is applied straight away, with priority zero and no named neighbours. With ManualApply set to true the caller gets a hook that waits for Apply, which is useful for a rewrite behind a mod setting. I pass the config by value and do not inspect or fill in any field, so whatever MonoMod makes of it is what the caller gets. I add no checks of my own on the manipulator either.

Around the new methods, the file needs a using for MonoMod.RuntimeDetour, since only its HookGen child namespace is imported at present. The header comment describes only the HookEndpointManager route and says the lookup runs on each subscribe and unsubscribe, so it should mention the second route and its lookup too. I limit this to IL rewrites: wrapping hooks call orig explicitly and are less sensitive to each other's exact instructions, so they can be considered separately.

A test should check that each Hook method returns an ILHook whose Method is the intended target, with particular care for OnCharacterDeathGlobal and for the outer and nested constructors, which are easy to swap. It should then apply two manipulators to one constructor, the second naming the first's ID in Before, and confirm that they run in the requested order rather than in creation order. Finally, disposing one handle should leave the other rewrite, and any rewrite subscribed through the event, in place.

@@ -5,12 +5,15 @@
  * that rewrites the target's body. Every accessor first resolves its target by reflection, using
  * public, non-public and instance binding with an exact parameter list. It then hands the
  * MethodBase and delegate to MonoMod's HookEndpointManager through Add/Remove or Modify/Unmodify.
- * Nothing is cached, so the lookup runs again on each subscribe and unsubscribe.
+ * The IL classes also have Hook methods that pass the same target to a MonoMod ILHook along with
+ * an ILHookConfig, for rewrites that need explicit ordering or a handle of their own.
+ * Nothing is cached, so the lookup runs again on each subscribe, unsubscribe and Hook call.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
 using MonoMod.Cil;
+using MonoMod.RuntimeDetour;
 using MonoMod.RuntimeDetour.HookGen;
 
 namespace IL.RoR2.Achievements.Bandit2 {
@@ -78,6 +81,31 @@
         public static event ILContext.Manipulator ctor {
             add { HookEndpointManager.Modify<On.RoR2.Achievements.Bandit2.Bandit2StackSuperBleedAchievement.hook_ctor>(TargetConstructor(), value); }
             remove { HookEndpointManager.Unmodify<On.RoR2.Achievements.Bandit2.Bandit2StackSuperBleedAchievement.hook_ctor>(TargetConstructor(), value); }
+        }
+
+        /// <summary>
+        /// The Hook methods apply a manipulator with the caller's own ID, priority and before/after
+        /// lists, which an event subscription cannot carry. The rewrite is not tied to the event of
+        /// the same name, so dispose the returned ILHook to remove it.
+        /// </summary>
+        public static ILHook HookLookUpRequiredBodyIndex(ILContext.Manipulator manipulator, ILHookConfig config) {
+            return new ILHook(TargetMethod("LookUpRequiredBodyIndex"), manipulator, config);
+        }
+
+        public static ILHook HookOnBodyRequirementMet(ILContext.Manipulator manipulator, ILHookConfig config) {
+            return new ILHook(TargetMethod("OnBodyRequirementMet"), manipulator, config);
+        }
+
+        public static ILHook HookOnBodyRequirementBroken(ILContext.Manipulator manipulator, ILHookConfig config) {
+            return new ILHook(TargetMethod("OnBodyRequirementBroken"), manipulator, config);
+        }
+
+        public static ILHook HookTryToCompleteActivity(ILContext.Manipulator manipulator, ILHookConfig config) {
+            return new ILHook(TargetMethod("TryToCompleteActivity"), manipulator, config);
+        }
+
+        public static ILHook HookCtor(ILContext.Manipulator manipulator, ILHookConfig config) {
+            return new ILHook(TargetConstructor(), manipulator, config);
         }
 
         /// <summary>
@@ -128,6 +156,26 @@
                 add { HookEndpointManager.Modify<On.RoR2.Achievements.Bandit2.Bandit2StackSuperBleedAchievement.Bandit2StackSuperBleedServerAchievement.hook_ctor>(TargetConstructor(), value); }
                 remove { HookEndpointManager.Unmodify<On.RoR2.Achievements.Bandit2.Bandit2StackSuperBleedAchievement.Bandit2StackSuperBleedServerAchievement.hook_ctor>(TargetConstructor(), value); }
             }
+
+            /// <summary>
+            /// Configured counterparts of the events in this nested class; as in the outer class,
+            /// the returned ILHook is what removes the rewrite.
+            /// </summary>
+            public static ILHook HookOnInstall(ILContext.Manipulator manipulator, ILHookConfig config) {
+                return new ILHook(TargetMethod("OnInstall"), manipulator, config);
+            }
+
+            public static ILHook HookOnUninstall(ILContext.Manipulator manipulator, ILHookConfig config) {
+                return new ILHook(TargetMethod("OnUninstall"), manipulator, config);
+            }
+
+            public static ILHook HookOnCharacterDeathGlobal(ILContext.Manipulator manipulator, ILHookConfig config) {
+                return new ILHook(TargetMethod("OnCharacterDeathGlobal", typeof(global::RoR2.DamageReport)), manipulator, config);
+            }
+
+            public static ILHook HookCtor(ILContext.Manipulator manipulator, ILHookConfig config) {
+                return new ILHook(TargetConstructor(), manipulator, config);
+            }
         }
     }
 }
@@ -184,6 +232,14 @@
             add { HookEndpointManager.Modify<On.RoR2.Achievements.Artifacts.ObtainArtifactDevotionAchievement.hook_ctor>(TargetConstructor(), value); }
             remove { HookEndpointManager.Unmodify<On.RoR2.Achievements.Artifacts.ObtainArtifactDevotionAchievement.hook_ctor>(TargetConstructor(), value); }
         }
+
+        /// <summary>
+        /// Rewrites the same constructor as the ctor event, with ordering taken from config and an
+        /// ILHook returned to control it.
+        /// </summary>
+        public static ILHook HookCtor(ILContext.Manipulator manipulator, ILHookConfig config) {
+            return new ILHook(TargetConstructor(), manipulator, config);
+        }
     }
 }
 namespace On.RoR2.Achievements.Artifacts {
@@ -225,6 +281,14 @@
             add { HookEndpointManager.Modify<On.RoR2.Achievements.Artifacts.ObtainArtifactDelusionAchievement.hook_ctor>(TargetConstructor(), value); }
             remove { HookEndpointManager.Unmodify<On.RoR2.Achievements.Artifacts.ObtainArtifactDelusionAchievement.hook_ctor>(TargetConstructor(), value); }
         }
+
+        /// <summary>
+        /// Rewrites the same constructor as the ctor event, with ordering taken from config and an
+        /// ILHook returned to control it.
+        /// </summary>
+        public static ILHook HookCtor(ILContext.Manipulator manipulator, ILHookConfig config) {
+            return new ILHook(TargetConstructor(), manipulator, config);
+        }
     }
 }
 namespace On.RoR2.Achievements.Artifacts {
@@ -270,5 +334,13 @@
             add { HookEndpointManager.Modify<On.RoR2.Achievements.Artifacts.ObtainArtifactRebirthAchievement.hook_ctor>(TargetConstructor(), value); }
             remove { HookEndpointManager.Unmodify<On.RoR2.Achievements.Artifacts.ObtainArtifactRebirthAchievement.hook_ctor>(TargetConstructor(), value); }
         }
-    }
-}
+
+        /// <summary>
+        /// Rewrites the same constructor as the ctor event, with ordering taken from config and an
+        /// ILHook returned to control it.
+        /// </summary>
+        public static ILHook HookCtor(ILContext.Manipulator manipulator, ILHookConfig config) {
+            return new ILHook(TargetConstructor(), manipulator, config);
+        }
+    }
+}
